When a batch of flat content logs cannot be turned into a data table, the caller gets a single bare exception message and nothing about which log caused it. Conversion also stops at the first bad log, so any others stay hidden until the next attempt.

Please make a failed conversion report every log that could not be converted, one error each, giving its position in the array, its Guid where that can be read, and the column that failed. An entry that is null should be reported as such. A failed batch must still return false and no table, and successful batches must produce the same table as today.

The conversion loop hands each log to AddFlatContentLogToDataTable, and nothing between a property read and the outer catch knows which log is being processed. When something throws, the handler builds an array with only ex.Message in it. The index is out of scope there, the log is not mentioned, and the column is lost as well. The comment in that handler already admits that a failing row is not identified by index.

The second half of the problem is that the first exception ends the loop. If two logs in a batch are bad, the caller learns about one of them, in anonymous form, and only meets the second after dealing with the first. The errors parameter is already a String array, so the contract has room for several entries, but the present code never puts more than one in it.

What can fail here is fairly narrow. An array entry can be null, in which case reading log.Guid throws a null reference exception whose message says nothing useful about content logs. Or a property getter on the log can throw; the interface does not promise that the XML and hash properties are plain stored values, and probably some implementations compute them on demand. Both cases need the same thing: context captured close to the read.

The smallest answer is a try around the existing call inside the loop, with the index prefixed to the message. That gives the position but not the column, and the column is what separates a bad DynamicValueXML from a bad ItemMetaDataHash. To know the column with the current run of assignments I would have to keep a variable in step with nineteen statements by hand, which is easy to get wrong the next time a field is added.

Wrapping every assignment in a helper that takes a lambda over the current log would also work, but it creates a closure and a delegate per field for every log. This loop is timed by its own performance counter, so I do not want that cost per row. Instead I make the reads data: GetValueReaders returns a dictionary from column name to a function taking the log, built once per conversion and reused for all rows. The functions take the log as an argument, so nothing is captured per row.

With that in place the row method walks dataTable.Columns and looks up the reader for each column name. The name of the failing column is then simply the loop variable. Walking the table's columns rather than the dictionary matters, because a dictionary makes no promise about enumeration order, whereas the column collection keeps the order in which columns were added. Guid is the first column, so by the time any later column fails the Guid is already in the detached row.

That is why the error text takes the Guid from the row instead of asking the log again. If the Guid getter is the one that throws, calling it a second time while composing the message would throw out of the handler. The row holds DBNull for a column not yet written, so IsNull tells me whether there is something to print, and the text says "unknown" otherwise. I note the ordering dependency beside the schema, since a reordering there would quietly weaken the messages.

Take an array of three logs where the second entry is null and the third has a DynamicValueXml getter that throws with the message "Bad value". Under the present lines the first log becomes a row, the second throws, and errors holds one element with the runtime's null reference message. The third log is never looked at.

Under the new lines the same array gives false, a null table and two errors. The first is "Content log at index 1 is null." The second, for a log whose Guid is 6f9619ff-8b86-d011-b42d-00c04fc964ff, is "Content log at index 2 (Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff) failed in column DynamicValueXML: Bad value". The original exception message stays at the end, so whoever reads it loses nothing they have now.

I report only the first failing column of each log. Several columns of one log are likely to fail for a shared reason, and one entry per log keeps the array no longer than the batch. The cost is that a large batch in which everything is broken yields as many strings as there are logs, and that the remaining logs are still read after the first failure. I accept both, because the full list is the point of the work.

The outcome stays all or nothing. Returning the good rows beside a list of errors would tempt a caller into writing a partial batch, and the two SQL client logging services, bulk and serial, both create this factory and presumably treat false as no data. They use the parameterless constructor, which I leave alone, and the signature of TryGetDataTable does not move either. Whether either service compares error text still has to be checked, though a bare runtime message would be an odd thing to match on.

The outer catch remains for failures that do not belong to one log, such as building the schema or updating the counters, and it still returns just the message. The check for collected errors returns before stopWatch.Stop and the counter calls, so failed conversions keep adding neither ticks nor log counts. The stopwatch is a local, so leaving it running on that path harms nothing.

Moving to a lookup shifts how a naming mistake shows up. At present a key without a matching column throws when it is assigned, while a column nobody writes silently stays empty. With the readers it is the reverse: a column without a reader fails on every log with its name in the error, and a reader without a column is never called. Catching the missing reader seems the more valuable of the two, since it prevents silent data loss, and the schema comment has to say so because the old wording becomes false.

For tests I would pin a fully populated log and check all nineteen values, including a 1.5 second duration stored as 15000000 and a blank Forest stored as DBNull, to show that the mapping survives. Then the mixed array above, asserting two errors in array order, a null table and false. A log whose Guid getter throws should give "unknown" and column Guid rather than an escaping exception, and an empty array should still succeed with all columns and no rows.

@@ -1,12 +1,15 @@
 /*
  * Converts flat content logs into an ADO.NET DataTable with a fixed column layout, one row per
  * log, in array order. TryGetDataTable builds the empty table with GetEmptyDataTable, then fills
- * it through AddFlatContentLogToDataTable, whose GetValue overloads turn blank strings, empty byte
- * arrays and unset nullable values into DBNull. Any exception while building is caught and
- * returned as false, with the exception message as the only error. Elapsed ticks and the number of
- * logs are added to performance counters only after a successful build.
+ * it through TryAddFlatContentLogToDataTable, which reads each column with its entry from
+ * GetValueReaders. The GetValue overloads turn blank strings, empty byte arrays and unset nullable
+ * values into DBNull. If any log cannot be converted, the call returns false with one error per
+ * failing log; any other exception is returned as false with its message as the only error.
+ * Elapsed ticks and the number of logs are added to performance counters only after a successful
+ * build.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Daltemex.Moxie.LogServer.PerformanceCounters;
 using System.Diagnostics;
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// A null array throws instead of returning false; an empty array succeeds with a table
-        /// that has all columns and no rows.
+        /// that has all columns and no rows. When logs cannot be converted, no table is returned
+        /// and errors holds one entry per failing log, in array order, with its index, its Guid if
+        /// readable, and the first column that failed.
         /// </summary>
         public Boolean TryGetDataTable(IFlatContentLog[] flatContentLogs, out DataTable dataTable, out String[] errors)
         {
@@ -32,14 +37,27 @@
 
 
 
-                // The timer covers both creating the schema and adding every row.
+                // The timer covers creating the schema and the readers as well as adding every row.
                 DataTable newDataTable = GetEmptyDataTable();
+                Dictionary<String, Func<IFlatContentLog, Object>> valueReaders = GetValueReaders();
+                List<String> conversionErrors = new List<String>();
 
                 for (int i = 0; i < flatContentLogs.Length; i++)
                 {
                     IFlatContentLog flatContentLog = flatContentLogs[i];
-
-                    AddFlatContentLogToDataTable(flatContentLog, newDataTable);
+                    String conversionError;
+
+                    // A failing log does not end the loop, so that all failing logs are reported.
+                    if (!TryAddFlatContentLogToDataTable(flatContentLog, i, valueReaders, newDataTable, out conversionError))
+                        conversionErrors.Add(conversionError);
+                }
+
+                // All or nothing: rows of the logs that did convert are not returned.
+                if (conversionErrors.Count > 0)
+                {
+                    errors = conversionErrors.ToArray();
+                    dataTable = null;
+                    return false;
                 }
 
                 stopWatch.Stop();
@@ -55,8 +73,8 @@
             }
             catch (Exception ex)
             {
-                // Only the message of the exception is kept, so a failing row is not identified by
-                // index; the table built so far is not returned.
+                // Reached for failures outside the reading of a single log, such as building the
+                // schema; only the message is kept and the table built so far is not returned.
                 errors = new String[] { ex.Message };
                 dataTable = null;
                 return false;
@@ -73,8 +91,9 @@
 
             try
             {
-                // Names and types here must match the keys written in
-                // AddFlatContentLogToDataTable; a key with no matching column throws there.
+                // Every name here needs an entry in GetValueReaders; a column without one fails for
+                // every log, while an entry without a column is never read. Guid stays first, so
+                // that an error in any later column can report it.
                 // TimeSpan values are stored as Int64 ticks, hence the DurationTicks column type.
                 dataTable.Columns.Add(GetDataColumn("Guid", typeof(Guid), false));
                 dataTable.Columns.Add(GetDataColumn("LogTypeName", typeof(String), false));
@@ -121,36 +140,73 @@
             return dataColumn;
         }
 
-        private void AddFlatContentLogToDataTable(IFlatContentLog log, DataTable dataTable)
-        {
+        private Boolean TryAddFlatContentLogToDataTable(IFlatContentLog log, Int32 index, Dictionary<String, Func<IFlatContentLog, Object>> valueReaders, DataTable dataTable, out String error)
+        {
+            if (log == null)
+            {
+                error = String.Format(CultureInfo.InvariantCulture, "Content log at index {0} is null.", index);
+                return false;
+            }
+
             // NewRow gives a detached row with this table's columns; it joins the table only when
             // Rows.Add runs at the end.
             DataRow row = dataTable.NewRow();
 
-            // Guid and IncidentDateTime are written directly, without the DBNull mapping the other
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                try
+                {
+                    row[column] = valueReaders[column.ColumnName](log);
+                }
+                catch (Exception ex)
+                {
+                    error = GetConversionError(row, index, column.ColumnName, ex);
+                    return false;
+                }
+            }
+
+            dataTable.Rows.Add(row);
+
+            error = null;
+            return true;
+        }
+
+        private String GetConversionError(DataRow row, Int32 index, String columnName, Exception exception)
+        {
+            // The Guid is taken from the row, not from the log, because reading it from the log may
+            // be the very thing that failed.
+            String guid = row.IsNull("Guid") ? "unknown" : row["Guid"].ToString();
+
+            return String.Format(CultureInfo.InvariantCulture, "Content log at index {0} (Guid {1}) failed in column {2}: {3}", index, guid, columnName, exception.Message);
+        }
+
+        private Dictionary<String, Func<IFlatContentLog, Object>> GetValueReaders()
+        {
+            // Guid and IncidentDateTime are read directly, without the DBNull mapping the other
             // fields get.
-            row["Guid"] = log.Guid;
-            row["LogTypeName"] = GetValue(log.LogType);
-            row["IncidentDateTimeUTC"] = log.IncidentDateTime;
-            row["StartTimeUTC"] = GetValue(log.StartDateTime);
-            row["EndTimeUTC"] = GetValue(log.EndDateTime);
-            // TimeSpan is reduced to ticks; for example 1.5 seconds is stored as 15000000.
-            row["DurationTicks"] = GetValue(log.Duration);
-            row["Forest"] = GetValue(log.Forest);
-            row["Domain"] = GetValue(log.Domain);
-            row["ComputerName"] = GetValue(log.ComputerName);
-            row["ApplicationName"] = GetValue(log.ApplicationName);
-            row["ApplicationInstanceName"] = GetValue(log.ApplicationInstanceName);
-            row["LoggedUserName"] = GetValue(log.LoggedUserName);
-            row["SourceHash"] = GetValue(log.SourceHash);
-            row["DynamicValueXML"] = GetValue(log.DynamicValueXml);
-            row["DynamicValueHash"] = GetValue(log.DynamicValueHash);
-            row["ApplicationMetaDataXML"] = GetValue(log.ApplicationMetaDataXml);
-            row["ApplicationMetaDataHash"] = GetValue(log.ApplicationMetaDataHash);
-            row["ItemMetaDataXML"] = GetValue(log.ItemMetaDataXml);
-            row["ItemMetaDataHash"] = GetValue(log.ItemMetaDataHash);
-
-            dataTable.Rows.Add(row);
+            return new Dictionary<String, Func<IFlatContentLog, Object>>
+            {
+                { "Guid", log => log.Guid },
+                { "LogTypeName", log => GetValue(log.LogType) },
+                { "IncidentDateTimeUTC", log => log.IncidentDateTime },
+                { "StartTimeUTC", log => GetValue(log.StartDateTime) },
+                { "EndTimeUTC", log => GetValue(log.EndDateTime) },
+                // TimeSpan is reduced to ticks; for example 1.5 seconds is stored as 15000000.
+                { "DurationTicks", log => GetValue(log.Duration) },
+                { "Forest", log => GetValue(log.Forest) },
+                { "Domain", log => GetValue(log.Domain) },
+                { "ComputerName", log => GetValue(log.ComputerName) },
+                { "ApplicationName", log => GetValue(log.ApplicationName) },
+                { "ApplicationInstanceName", log => GetValue(log.ApplicationInstanceName) },
+                { "LoggedUserName", log => GetValue(log.LoggedUserName) },
+                { "SourceHash", log => GetValue(log.SourceHash) },
+                { "DynamicValueXML", log => GetValue(log.DynamicValueXml) },
+                { "DynamicValueHash", log => GetValue(log.DynamicValueHash) },
+                { "ApplicationMetaDataXML", log => GetValue(log.ApplicationMetaDataXml) },
+                { "ApplicationMetaDataHash", log => GetValue(log.ApplicationMetaDataHash) },
+                { "ItemMetaDataXML", log => GetValue(log.ItemMetaDataXml) },
+                { "ItemMetaDataHash", log => GetValue(log.ItemMetaDataHash) }
+            };
         }
 
         private Object GetValue(Byte[] value)
